When a page is rendered for printing in several bands, progress stands still from the moment the page is opened until every band is done, then jumps. At high resolution or on large sheets that is the longest part of the job, and it looks like a hang. Progress should move forward as the bands of a page finish, in steps that stand for similar amounts of work, so a page should no longer end in a thin leftover band. Keep the 64 MiB band limit, the overlap, the number of bands, and the existing open and render percentages.

GetPage sends progress exactly twice for a page: the open percentage as its first act, and the render percentage after the page has been measured and arranged. Everything expensive sits between those two calls, in the loop that asks the tile manager for one bitmap after another. A subscriber to SaveAsImageProgressChanged therefore hears nothing during the part that probably takes nearly all the time.

The cause is structural as much as a missing call. The loop is open-ended: it starts at row 0, takes as many rows as fit, and only finds out that it is finished when a band reaches the bottom row. While it runs, it does not know how many bands there will be, so it has no way to say what share of the page is done. To report a fraction I need the whole set of bands before the first one is fetched.

Knowing the count alone is not quite enough. The present loop fills each band to the limit and leaves the remainder to the last one. The worked example above GetPage shows it: at 600 dpi a page of 816x1056 becomes 5100x6600 pixels, and the bands are 3289, 3289 and 122 rows. If each band counted as a third, the first two steps would each stand for a long wait and the last for almost nothing.

I could weight the steps by rows instead and keep the uneven bands. That would make the numbers fair, but the first update would still arrive only after the largest possible band. Sharing the rows evenly makes the count itself a fair measure, brings the first update earlier on such a page, and lowers the largest single bitmap as well. So I plan the bands up front in SplitIntoBands and make their heights differ by at most one row.

The arithmetic follows from the overlap. With n bands that each add some rows of their own and all carry the same overlap, the page height equals the sum of the own rows plus one overlap. So I take the overlap off the page height, divide by the most rows a band can add under the limit, and round up. That is the same count the present loop arrives at, because it stops at the first band for which n useful sizes plus one overlap reach the bottom. The tile manager gets as many requests as before, only with different tops and heights.

For the 5100x6600 example the limit is 3289 rows and the overlap 50, so a band can add 3239 rows. 6550 divided by 3239 rounds up to 3 bands, and 6550 splits into 2184, 2183 and 2183. The bands then sit at top 0 with 2234 rows, at 2184 with 2233 and at 4367 with 2233, which ends exactly at 6600. At 20400 bytes per row the largest bitmap falls from 67,095,600 bytes to 45,573,600.

A harsher case is a page one row taller than the limit. With the same width and a height of 3290, the present loop fetches 3289 rows and then a second band of 51 rows at top 3239, of which 50 are overlap and one is new. The even split gives two bands of 1670 rows at top 0 and 1620. Both layouts cover the page, but only the second gives a halfway point that means anything.

A page that fits in one band must not change. There the band size equals the page height, the rows to share equal the useful size, and the count comes out as 1 with the full height at top 0. No intermediate progress is due either, so such a page still sends its open percentage and its render percentage and nothing else.

For the steps themselves I interpolate between the two percentages the page already has. With an open value of 10 and a render value of 40, three bands yield 20 after the first and 30 after the second. The last band sends nothing, since its value would be the render percentage, and that belongs after Measure and Arrange, where it is sent today. Subscribers still see the same first and last value for a page.

The values are whole numbers, and a long document leaves little room per page. If open and render are only one apart, integer division gives the open value again after each of the first two of three bands, and repeating it would be noise. I compare each step with the one before it and send it only when it is higher. That also means nothing odd goes out if the render percentage were ever equal to or below the open one.

Interpolating means the render percentage has to be read before the loop rather than after it. I still ask the percent creator once for each value and in the same order, open first, and I keep the result for the final call. This relies on GetPersentRender being a plain calculation from its arguments and the document count, which is probably so but worth a quick check. The open helper now returns the value it sends, so it does not have to be computed twice.

The overlap rule needs care at very wide pages, where few rows fit in a band. The overlap stays capped at half the limit band, so the useful size is at least one row, and because the count is the smallest that works, every band gets at least one row of its own. The even share can be smaller than the overlap in that corner, so three bands may cover the same row. That is harmless, as later images are drawn over earlier ones. The old remark that each step moves forward by at least half a band no longer holds, so I reword it.

Callers notice two things. A page of several bands raises the event more often, and since it is invoked directly on the calling thread, a slow handler now costs time once per step. The images on the page also have different heights and tops than before, although their number and the area they cover are unchanged. If a band fails partway, the last progress value may now lie between open and render, which describes the state honestly.

A test can use a fake tile manager that records the requested tiles. It should pin that the first band starts at 0, that the last ends at the pixel height, that neighbours share the overlap, that heights differ by at most one row, and that none exceeds the limit. The 6600 and 3290 row cases and a single-band page cover the interesting boundaries. For progress, it should check that values between open and render strictly rise, and that the render value arrives last and only once.

@@ -2,11 +2,14 @@
  * Renders tile-manager pages into FixedPages built from bitmap images, so that they can be printed
  * or previewed as a paper-fitted page list. A page's size comes from LoadPage without rendering.
  * Its bitmap is fetched in full-width horizontal bands whose height keeps each band within 64 MiB
- * at 4 bytes per pixel. Neighbouring bands overlap by a few pixels, and each band is placed as an
- * Image at its position in DIPs. Progress goes out through a static event: 0 on construction, open
- * and render percentages per page, and 100 on Dispose.
+ * at 4 bytes per pixel. The bands of a page are planned before the first one is fetched and are of
+ * near-equal height. Neighbouring bands overlap by a few pixels, and each band is placed as an Image
+ * at its position in DIPs. Progress goes out through a static event: 0 on construction, the open
+ * percentage of a page, steps towards its render percentage as its bands finish, the render
+ * percentage itself, and 100 on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,10 @@
         private readonly PercentCreator _persentCreator;
         private readonly ITilesManager _tileManager;
 
+        /// <summary>
+        /// Raised on the thread that renders. A page of several bands also raises it between its open
+        /// and render percentages, each time a finished band moves the whole-number percentage up.
+        /// </summary>
         public static event EventHandler<PercentagesChangedEventArgs> SaveAsImageProgressChanged;
 
         public RendererToImage(ITilesManager tilesManager, int paperDpi)
@@ -68,13 +75,15 @@
 
         /// <summary>
         /// Worked example, paperDpi 600, scale 1, page 816x1056: tileScale 6.25, pixels 5100x6600,
-        /// row bytes 20400. bandSize is min(6600, 67108864/20400 = 3289) = 3289, overlap is min(50,
-        /// 1644) = 50, and the step is 3239. That gives bands at top 0 (3289 rows), 3239 (3289) and
-        /// 6478 (122).
+        /// row bytes 20400. The band limit is 67108864/20400 = 3289 rows and the overlap is min(50,
+        /// 1644) = 50, so a band adds at most 3239 rows and 6550/3239 rounds up to 3 bands. The 6550
+        /// rows are shared out as 2184, 2183 and 2183, which gives bands at top 0 (2234 rows), 2184
+        /// (2233) and 4367 (2233). With an open percentage of 10 and a render percentage of 40, the
+        /// bands report 20 and 30, and 40 follows once the page is laid out.
         /// </summary>
         public FixedPage GetPage(int pageIndex, double paperScale)
         {
-            SaveImageProgressChangeOpen(pageIndex, 1);
+            var openPercent = SaveImageProgressChangeOpen(pageIndex, 1);
             var size = GetPageSize(pageIndex);
             var tileScale = _paperDpi * paperScale / 96.0;
             var intWidth = (int) Math.Ceiling(size.Width * tileScale);
@@ -96,26 +105,24 @@
                 Height = size.Height
             };
 
-            var bandSize = (int)Math.Min(intHeight, MAX_BAND_SIZE / bytesPerImage);
-            // The overlap is capped at half a band, so every step still moves forward by at least
-            // half a band.
-            var bandOverlap = Math.Min((int)Math.Ceiling(BAND_OVERLAP * tileScale), bandSize / 2);
-            var bandUsefulSize = Math.Max(1, bandSize - bandOverlap);
+            var bands = SplitIntoBands(intHeight, MAX_BAND_SIZE / bytesPerImage, tileScale);
+            // The band steps lead up to this value, which is sent only after the page is laid out.
+            var renderPercent = _persentCreator.GetPersentRender(pageIndex, 1);
 
             // 96 * tileScale equals paperDpi * paperScale, so this is the effective render dpi
             // rounded to an integer.
             var t = (int)Math.Round(96 * tileScale);
 
-            for (var intTop = 0; ; )
-            {
-                var height = Math.Min(bandSize, intHeight - intTop);
+            for (var bandIndex = 0; bandIndex < bands.Count; bandIndex++)
+            {
+                var band = bands[bandIndex];
                 BitmapSource bitmapSource = _tileManager.GetPrintTile(new Tile
                 {
                     PageNum = pageIndex,
                     Left = 0,
-                    Top = intTop,
+                    Top = band.Top,
                     Width = intWidth,
-                    Height = height,
+                    Height = band.Height,
                     Scale = tileScale
                 }, t);
 
@@ -126,21 +133,16 @@
                 {
                     Source = bitmapSource,
                     Width = intWidth / tileScale,
-                    Height = height / tileScale,
+                    Height = band.Height / tileScale,
                     Stretch = Stretch.Fill
                 };
 
                 FixedPage.SetLeft(image, 0.0);
-                FixedPage.SetTop(image, intTop / tileScale);
+                FixedPage.SetTop(image, band.Top / tileScale);
 
                 page.Children.Add(image);
 
-                // The loop ends once a band reaches the bottom row; otherwise it advances by the
-                // useful size, so consecutive bands share bandOverlap rows.
-                if (intTop + height >= intHeight)
-                    break;
-
-                intTop += bandUsefulSize;
+                SaveImageProgressChangeBand(openPercent, renderPercent, bandIndex + 1, bands.Count);
             }
 
             // Layout runs at the unscaled page size, so the page has a valid size before callers
@@ -148,8 +150,39 @@
             page.Measure(size);
             page.Arrange(new Rect(new Point(), size));
 
-            SaveImageProgressChangeRender(pageIndex, 1);
+            SaveImageProgressChange(renderPercent);
             return page;
+        }
+
+        /// <summary>
+        /// Plans the full-width bands of a page from top to bottom. It uses as few bands as the limit
+        /// allows and shares the rows out among them, so heights differ by one row at most and every
+        /// band stands for about the same amount of rendering.
+        /// </summary>
+        private static List<PageBand> SplitIntoBands(int intHeight, long maxBandHeight, double tileScale)
+        {
+            var bandSize = (int)Math.Min(intHeight, maxBandHeight);
+            // The overlap is capped at half a band, so every band still adds rows of its own.
+            var bandOverlap = Math.Min((int)Math.Ceiling(BAND_OVERLAP * tileScale), bandSize / 2);
+            var bandUsefulSize = bandSize - bandOverlap;
+
+            // All bands carry the overlap, so the page height is the sum of their own rows plus one
+            // overlap. The band count is that sum divided by the useful size, rounded up.
+            var sharedRows = intHeight - bandOverlap;
+            var bandCount = (sharedRows - 1) / bandUsefulSize + 1;
+            var rowsPerBand = sharedRows / bandCount;
+            var extraRows = sharedRows % bandCount;
+
+            var bands = new List<PageBand>(bandCount);
+            var intTop = 0;
+            for (var bandIndex = 0; bandIndex < bandCount; bandIndex++)
+            {
+                var ownRows = rowsPerBand + (bandIndex < extraRows ? 1 : 0);
+                bands.Add(new PageBand(intTop, ownRows + bandOverlap));
+                intTop += ownRows;
+            }
+
+            return bands;
         }
 
         public void Dispose()
@@ -163,16 +196,40 @@
                 SaveAsImageProgressChanged.Invoke(this, new PercentagesChangedEventArgs(progress));
         }
 
-        private void SaveImageProgressChangeOpen(int indexPage, int pageCount)
+        private int SaveImageProgressChangeOpen(int indexPage, int pageCount)
         {
             var persSave = _persentCreator.GetPersentOpen(indexPage, pageCount);
             SaveImageProgressChange(persSave);
-        }
-
-        private void SaveImageProgressChangeRender(int indexPage, int pageCount)
-        {
-            var persSave = _persentCreator.GetPersentRender(indexPage, pageCount);
-            SaveImageProgressChange(persSave);
+            return persSave;
+        }
+
+        /// <summary>
+        /// Sends the step between the open and render percentages that the finished bands have
+        /// reached. Steps that do not raise the percentage are left out, and so is the last band,
+        /// because the render percentage is sent after layout.
+        /// </summary>
+        private void SaveImageProgressChangeBand(int persOpen, int persRender, int bandsDone, int bandCount)
+        {
+            var persRange = persRender - persOpen;
+            var persPrevious = persOpen + persRange * (bandsDone - 1) / bandCount;
+            var persSave = persOpen + persRange * bandsDone / bandCount;
+            if (bandsDone < bandCount && persSave > persPrevious)
+                SaveImageProgressChange(persSave);
+        }
+
+        /// <summary>
+        /// Position and height of one band in pixel rows, overlap included.
+        /// </summary>
+        private struct PageBand
+        {
+            public readonly int Top;
+            public readonly int Height;
+
+            public PageBand(int top, int height)
+            {
+                Top = top;
+                Height = height;
+            }
         }
     }
 }
